The search for installations by uninstall icon path is harder to follow than its job warrants. An icon whose folder has no parent, such as one directly in a drive root, is an ordinary input. Today it is only dropped because a null reference error is raised and swallowed, and a comment has to explain that. The null check on the path list also buries the loop, and the give-up result sits apart from the catch it belongs to. Please make these outcomes explicit and flatten the flow. Callers must get the same installations, in the same order, as today.

The work per path has two halves: derive the folder to search from the icon path, then look for the executable in it. At present the first half is spread through the method. It takes the icon's directory name, returns null if that is blank, and further down calls Directory.GetParent and reads FullName straight off the result. GetParent returns null for a root folder, so that read throws, and the comment above it admits that the catch at the bottom is what turns this into a null result.

That is the part I most want to fix. A missing parent folder is a plain fact about the path, not a failure, and it deserves the same treatment as the blank directory name a few lines earlier. Using a NullReferenceException as a branch also makes real faults harder to spot, since a debugger set to stop on thrown exceptions halts on a case that is fully understood. The code should say that there is no folder to search and move on.

I want one private method that takes the icon path and answers either with the folder to search or with null. Both reasons for having no folder then meet in a single check in the per-path method, which reads as: find the folder, give up if there is none, find the executable. The other option is an extra null check on the parent in place. It would work, but it adds yet another early return to a method that already has several, and it leaves the path arithmetic mixed with the file search. I compare the parent with null explicitly, in the same plain style as the other checks.

Two inputs show the effect. For "D:\Uninst.ico" the directory name is "D:\", which is not blank, so the present code goes on, gets null from GetParent, throws on FullName and ends up with null through the catch. In the new form the folder method sees the null parent and returns null, and the caller returns null without any exception. For "C:\Apps\Tafel\Uninst\Uninst.ico" the directory name is "C:\Apps\Tafel\Uninst" and the parent is "C:\Apps\Tafel", both before and after, so the same folder is searched with the same file name and search option.

A bare "Uninst.ico" gives an empty directory name and is rejected by the blank check in either form. Path.GetDirectoryName and Directory.GetParent can also throw, for instance on a malformed path, so the new method must be called inside the existing try. It is, which means such a path still produces null and not an exception. The order of the two checks matters as well: GetParent rejects an empty string with an exception, so the blank check has to stay first.

In the public method the null test on the list sits inside the try and wraps the whole loop, which costs a level of nesting for a case that has nothing to do with error handling. I move it ahead of the try and return the empty list at once. A null argument therefore still gives an empty collection, never null, and the loop body keeps its order and its null filter on each result.

I am keeping the try around the loop, even though the per-path method has its own. The two guard different things. The caller passes a lazily filtered sequence that tests each registry value for "Uninst.ico", so a null value among them would throw while the loop is advancing, outside the per-path method. Because the results go into a list created before the try, entries found up to that point survive. Replacing the loop with a query would make that behaviour less obvious, so I leave it as a foreach.

The remaining awkwardness is the empty catch followed by a separate return null. I put the return inside the catch, so that the reader sees directly what an error leads to. The comments have to follow as well: the one describing the swallowed null reference becomes false and goes, the folder example moves to the new method, and the remark about using only the first file sits better above the search than below it. The header gains a clause saying that a path without such a folder is skipped.

A test should pin down the results and not the structure. Useful cases are a null list giving an empty collection, a drive-root icon placed before a valid path with only the valid one returned, and a bare file name giving nothing. One more should use a sequence that throws after its first valid element and check that the first entry is still returned. With a faked file system, the drive-root case can also assert that no file search is made.

@@ -1,8 +1,8 @@
 /*
  * Finds Plantafel installations from the Uninst.ico paths listed in SharedDLLs. For each path it
  * goes from the icon's folder up one level, looks there for "Ixvenor Plantafel.exe" and reads its
- * product data through FinderHelper. Only complete entries are kept. A failure for one path yields
- * no entry for it and does not stop the others.
+ * product data through FinderHelper. Only complete entries are kept. A path without such a folder
+ * is skipped. A failure for one path yields no entry for it and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,19 @@
         public static ICollection<InnoSetupInstallation> Start(IExternalMethods externeMethoden, IEnumerable<string> uninstIcoPfade)
         {
             var installierteProduktListe = new List<InnoSetupInstallation>();
+            if (uninstIcoPfade == null)
+            {
+                return installierteProduktListe;
+            }
+
             try
             {
-                if (uninstIcoPfade != null)
+                foreach (var pfad in uninstIcoPfade)
                 {
-                    foreach (var pfad in uninstIcoPfade)
+                    var plantafel = FindePlantafelImOrdner(externeMethoden, pfad);
+                    if (plantafel != null)
                     {
-                        var plantafel = FindePlantafelImOrdner(externeMethoden, pfad);
-                        if (plantafel != null)
-                        {
-                            installierteProduktListe.Add(plantafel);
-                        }
+                        installierteProduktListe.Add(plantafel);
                     }
                 }
             }
@@ -48,19 +50,14 @@
         {
             try
             {
-                var directoryName = Path.GetDirectoryName(uninstIcoPfad);
-                if (string.IsNullOrWhiteSpace(directoryName))
+                var suchordner = ErmittleSuchordner(uninstIcoPfad);
+                if (suchordner == null)
                 {
                     return null;
                 }
 
-                // The exe is expected one level above the icon's folder:
-                // "...\Plantafel\Uninst\Uninst.ico" leads to a search in "...\Plantafel". A folder
-                // without a parent makes GetParent return null, which ends in the catch below and
-                // returns null.
-                var bin = new ComparablePath(Directory.GetParent(directoryName).FullName);
-                var exe = externeMethoden.FileSystem.DirectoryGetFiles(bin, "Ixvenor Plantafel.exe", SearchOption.TopDirectoryOnly, true).FirstOrDefault();
                 // Only the first file found is used.
+                var exe = externeMethoden.FileSystem.DirectoryGetFiles(new ComparablePath(suchordner), "Ixvenor Plantafel.exe", SearchOption.TopDirectoryOnly, true).FirstOrDefault();
                 if (string.IsNullOrWhiteSpace(exe.NormalizedPath))
                 {
                     return null;
@@ -77,9 +74,25 @@
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Liefert den Ordner eine Ebene ueber dem Ordner des Icons oder null, wenn es ihn nicht gibt.
+        /// </summary>
+        private static string ErmittleSuchordner(string uninstIcoPfad)
+        {
+            var iconOrdner = Path.GetDirectoryName(uninstIcoPfad);
+            if (string.IsNullOrWhiteSpace(iconOrdner))
+            {
+                return null;
             }
 
-            return null;
+            // "...\Plantafel\Uninst\Uninst.ico" leads to a search in "...\Plantafel". An icon lying
+            // directly in a drive root has no such folder.
+            var elternOrdner = Directory.GetParent(iconOrdner);
+            return elternOrdner == null ? null : elternOrdner.FullName;
         }
 
         #endregion
